When the source file name changes in the product step of the import wizard, the destination columns are always emptied. Someone who imports the same kind of file again, under a new name, has to set up every column once more. Please let the form offer a choice, off by default, to keep the destination columns when the file name changes. When columns have been kept, the view should tell the form so that it can ask the user to check them, and the form should be able to empty the list on demand. With the choice off, the list is emptied as today.

The need comes from NameProperty_Changed. Its body is a single unconditional call, Clear on the ListColonne of the FichierDestination. Any change of the source file name reaches it, and it asks nothing about what kind of change took place. The comment above it gives the motive: columns set up for the previous file should not be kept. That is a sensible default, because a different file can have a different layout, but it is the only behaviour the view offers.

The awkward case is the repeated import. Say a user has prepared five destination columns for tarif_mars.csv and then picks tarif_avril.csv, which has the same layout. Under the present lines the list goes from five columns to none and all five have to be set up again. The view has no means of being told that the work is still good, so the form cannot offer one either.

I want a choice that the form can bind to, and the view already has the right idiom for it. EtapeResultatRightTypeProperty is a ViewValueProperty with a name and a default value, declared on the view. I follow that shape with a bool called ConserverColonnesDestination that starts at false. Because it is a view value, it stays a matter of the form and adds nothing to the AssistantTransformationProduitUI entity, which is right for a preference that says how the screen behaves and nothing about the product data.

Keeping the columns silently would trade one problem for another. A kept column may be mapped to a source column that the new file no longer has, and the user would have no hint of it. So I add a second view value, ColonnesConserveesRightType, of type Visibility and Collapsed at the start. It turns Visible when a name change has left the columns in place, so a message in the form can be bound to it directly, without a converter, just as the result step's visibility probably is.

Once the user reads that message, there has to be a way to say that the columns do not fit after all. Without one, they would have to switch the option off and change the file name again just to trigger the clearing. ViderColonnesDestination covers this: it empties the list and collapses the warning. The name handler calls the same method when the option is off, so the two actions always go together and the warning cannot outlive the columns it speaks of, whichever of these two paths empties them.

I considered asking the user with a message box inside the handler. I decide against it because the event is static and the constructor's own comment says the handlers take no account of the sender. A modal question could then appear for a file name changed somewhere else, and it would also get in the way of any code that sets the name without a user present. A bound option and a bound warning have neither drawback.

I also considered deciding automatically, by keeping only those columns whose source column exists in the new file. That would be the finest result, but it depends on when the import engine reads the new file relative to the name change, and on how a column stores its mapping. Both would have to be checked in other code first. An explicit choice by the user does not rest on either, and it does not stand in the way of such a comparison later.

With the new lines, the same example gives this. With ConserverColonnesDestination at false, going from tarif_mars.csv to tarif_avril.csv takes the five columns to none and ColonnesConserveesRightType ends at Collapsed, so the user sees what they see today. With the option at true, the five columns are still there after the change and ColonnesConserveesRightType is Visible. A call to ViderColonnesDestination at that point brings the list to none and the warning back to Collapsed, while the option itself stays true.

There are some edges to accept. If the option is already on when the first file name is entered, the list is probably still empty and the warning turns Visible all the same. I leave that, since an invitation to check an empty list does no harm, and testing for emptiness would lean on more of the collection than the Clear call used here. Switching the option off after columns were kept does not empty them at once either. It takes effect at the next name change, and ViderColonnesDestination is there for anyone who wants it sooner.

The static subscription matters for the option as well. The constructor hands both events to the newest view, so it is that view's option which applies, whichever file raised the change. I add this to the comment there, because someone who sets the option on an earlier view would otherwise wonder why it has no effect. The wizard also gives each new entity a fresh AssistantTransformationFichierUI with its own source and destination, and nothing here carries columns from one entity to the next.

Callers that know nothing of the option keep what they have: its default is false, and the handler then still clears the same list. The only extra step on that path is setting the warning to Collapsed, which is already its value unless columns were kept before. The comment at the top and the one on the handler both say that the list is emptied, so they have to be reworded to mention the choice. The form still needs a check box, a message and a button bound to these members, which is separate work.

A test should pin four things. A new view has the option at false and the warning at Collapsed. A name change with the option off empties a filled list. A name change with the option on leaves every column in place and makes the warning Visible. Finally, after columns have been kept, both ViderColonnesDestination and a further name change with the option off again leave an empty list and a Collapsed warning. Since the events are static, each test should create its own view last, so that this view is the one that is subscribed.

@@ -1,10 +1,12 @@
 /*
- * Backs the product step of the import wizard with two view-only visibility values and a reference
- * to the nested file transformation. The transformation-step value starts Visible and the
- * result-step value starts Collapsed. Each new view takes over two static subscriptions from the
+ * Backs the product step of the import wizard with view-only values and a reference to the nested
+ * file transformation. The transformation-step visibility starts Visible and the result-step
+ * visibility starts Collapsed. An option, off by default, keeps the destination columns when the
+ * source file changes, and a third visibility, Collapsed at first, tells the form that columns
+ * were kept and need checking. Each new view takes over two static subscriptions from the
  * previous one. The first is the column lookup's Initialize event, which fills the lookup with the
  * source columns read by the import engine. The second is the source file name's Changed event,
- * which empties the destination column list.
+ * which empties the destination column list unless the option asks to keep it.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -49,6 +51,38 @@
 
         #region Propriétés
 
+        /// <summary>
+        /// Choice offered by the form: true keeps the destination columns when the source file
+        /// name changes, false empties them. A new value applies from the next name change on.
+        /// </summary>
+        public bool ConserverColonnesDestination
+        {
+            get
+            {
+                return GetValue<bool>(ConserverColonnesDestinationProperty);
+            }
+            set
+            {
+                SetValue<bool>(ConserverColonnesDestinationProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Visibility of the warning that the destination columns were set up for an earlier
+        /// source file and should be checked against the current one.
+        /// </summary>
+        public Visibility ColonnesConserveesRightType
+        {
+            get
+            {
+                return GetValue<Visibility>(ColonnesConserveesRightTypeProperty);
+            }
+            set
+            {
+                SetValue<Visibility>(ColonnesConserveesRightTypeProperty, value);
+            }
+        }
+
         public AssistantTransformationFichierUIView AssistantTransformationFichier
         {
             get
@@ -69,9 +103,31 @@
 
         public static readonly ViewBase<AssistantTransformationProduitUI>.ViewValueProperty<AssistantTransformationProduitUIView, Visibility> EtapeResultatRightTypeProperty = new ViewBase<AssistantTransformationProduitUI>.ViewValueProperty<AssistantTransformationProduitUIView, Visibility>("EtapeResultatRightType", Visibility.Collapsed);
 
+        /// <summary>
+        /// View-only values for a change of source file: by default the destination columns are not
+        /// kept and the warning about kept columns is Collapsed.
+        /// </summary>
+        public static readonly ViewBase<AssistantTransformationProduitUI>.ViewValueProperty<AssistantTransformationProduitUIView, bool> ConserverColonnesDestinationProperty = new ViewBase<AssistantTransformationProduitUI>.ViewValueProperty<AssistantTransformationProduitUIView, bool>("ConserverColonnesDestination", false);
+
+        public static readonly ViewBase<AssistantTransformationProduitUI>.ViewValueProperty<AssistantTransformationProduitUIView, Visibility> ColonnesConserveesRightTypeProperty = new ViewBase<AssistantTransformationProduitUI>.ViewValueProperty<AssistantTransformationProduitUIView, Visibility>("ColonnesConserveesRightType", Visibility.Collapsed);
+
         public static readonly EntityInstanceProperty<AssistantTransformationProduitUI, AssistantTransformationProduitUIView> AssistantTransformationProduitUIViewInstance = new EntityInstanceProperty<AssistantTransformationProduitUI, AssistantTransformationProduitUIView>();
 
         public static readonly EntityReferenceProperty<AssistantTransformationProduitUI, AssistantTransformationProduitUIView, AssistantTransformationFichierUI, AssistantTransformationFichierUIView> AssistantTransformationFichierProperty = new EntityReferenceProperty<AssistantTransformationProduitUI, AssistantTransformationProduitUIView, AssistantTransformationFichierUI, AssistantTransformationFichierUIView>("AssistantTransformationFichier");
+
+        #endregion
+
+        #region Opérations
+
+        /// <summary>
+        /// Empties the destination column list and collapses the warning about kept columns. The
+        /// form can call it when the kept columns do not suit the new source file.
+        /// </summary>
+        public void ViderColonnesDestination()
+        {
+            this.AssistantTransformationFichier.FichierDestination.ListColonne.Clear();
+            ColonnesConserveesRightType = Visibility.Collapsed;
+        }
 
         #endregion
 
@@ -95,7 +151,8 @@
             _instanceAbonnee = this;
             // Both events are static and the handlers take no account of the sender, so whatever
             // raises them is handled by this view rather than by the view that owns the lookup or
-            // file.
+            // file. For the same reason it is this view's ConserverColonnesDestination that decides
+            // what becomes of the destination columns.
             UILookupModuleBase<ColonneUILookupModule, ColonneUI, EntityViewBase<ColonneUI>, string, ColonneUILookupModuleParam, EntityViewBase<ColonneUILookupModuleParam>>.LookupEvents[ColonneUIView.MappingColonneFichierSourceProperty].Initialize += AssistantTransformationProduitUIView_Initialize;
             FichierSourceUIView.NameProperty.Changed += NameProperty_Changed;
         }
@@ -106,11 +163,19 @@
 
         /// <summary>
         /// Empties the destination column list when a source file name changes, so columns set up
-        /// for the previous file are not kept.
+        /// for the previous file are not kept. With ConserverColonnesDestination the list is left
+        /// as it is and the warning is shown, because the mappings may not fit the new file.
         /// </summary>
         void NameProperty_Changed(object sender, Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangedEventArgs<FichierSourceUI, FichierSourceUIView, string> e)
         {
-            this.AssistantTransformationFichier.FichierDestination.ListColonne.Clear();
+            if (ConserverColonnesDestination)
+            {
+                ColonnesConserveesRightType = Visibility.Visible;
+            }
+            else
+            {
+                ViderColonnesDestination();
+            }
         }
 
         /// <summary>
